The table adapters can only read a whole table: Fill brings in every row of the database table, so a screen or service that needs just the rows of one device, event or playlist has to load everything and filter in memory. That is wasteful as tables like the event history grow, and callers have no safe way to ask for a subset themselves. Every adapter should be able to fill a table, or hand back a fresh one, with only the rows where a given column, named as in the DataSet, holds a given value. Null should match the rows where that column is NULL.

Today the adapter builds one fixed SELECT in its constructor, "SELECT * FROM [table]", with no parameters, and FillTable simply runs _adapter.Fill over it. The generic Fill passes straight through. So the only read the adapters offer is the whole table. Any caller that wants the rows of one event or one playlist must load everything and then pick rows out, and the cost grows with the table.

The way to add a filtered read is to reuse what the adapter already has: the table mapping from the snake_case database columns to the DataSet columns, the SqlName conversion, and the connection. If I run a different SELECT through the same _adapter, the mappings apply unchanged and the rows land in the typed table exactly as Fill puts them there, including the replacement of rows that already share a key.

I considered building a second SQLiteDataAdapter for the filtered query, but then the table mapping and its column mappings would have to be copied. Adding a second permanent SelectCommand is not possible either, because the adapter has just one. So the filtered fill builds its own SQLiteCommand on the current Connection, swaps it into _adapter.SelectCommand for the duration of the Fill, and restores the original in a finally block, disposing the temporary command there too. The Connection getter reads _adapter.SelectCommand.Connection. Since the new command is created with that same connection, the getter gives the same answer during the swap. Once the swap is undone, nothing has changed for Fill, Update or UpdateWithTransaction.

The column is given as the DataSet names it, the way callers think of it, for example IDDispositivo, not id_dispositivo. To translate it I need the schema. The constructor only has it as a parameter today, so I keep it in a new _schema field, and the SQL table name in _table, next to _adapter. I look the column up with _schema.Columns[column] and use the ColumnName of the column found. DataColumnCollection falls back to a case-insensitive match, so "iddispositivo" resolves to IDDispositivo and still becomes id_dispositivo. If I put the caller's string through SqlName directly, it would become iddispositivo and miss the real column.

An unknown column, or a null column name, has to be refused before any SQL is built. This matters for correctness, and also because the column name ends up inside the statement text. Only names that really exist in the schema, passed through SqlName and bracketed like every other name in this class, ever reach the SQL. The value itself, unless null or DBNull, always goes in as a parameter, as the class summary promises for Update. For an unknown column I throw ArgumentException with the column and table named, which needs "using System;".

Null needs its own branch. "WHERE [col] = @col" with a NULL parameter matches nothing in SQL, which would silently return no rows. When value is null or DBNull, Convert.IsDBNull being the test for the latter, the condition becomes "[col] IS NULL" and no parameter is added. Otherwise the parameter is named after the SQL column, matching the style of the insert and update commands.

Take an example. Suppose a table has an IDDispositivo column, and the call is FillBy(table, "IDDispositivo", 3L). Today the only option is Fill, which runs "SELECT * FROM [dispositivos_eventos]" if the table is DispositivosEventos, and brings in every row. With the new overload, the adapter runs "SELECT * FROM [dispositivos_eventos] WHERE [id_dispositivo] = @id_dispositivo" with @id_dispositivo set to 3, and only those rows arrive. FillBy(table, "IDDispositivo", null) runs "... WHERE [id_dispositivo] IS NULL". FillBy(table, "Nada", 1) throws ArgumentException without touching the database.

Connection handling comes from DbDataAdapter.Fill. A closed connection is opened and closed again around the call, and an open one is used as it is. This is what the class summary already says of Fill, so the filtered read behaves the same way. With System.Data.SQLite the transaction belongs to the connection, so a fill made inside a caller's transaction sees its uncommitted writes, as Fill does. If Connection was never set, the command has no connection and Fill throws, exactly as the plain Fill would.

On the public side, the generic class gains FillBy(TTable, string, object), which calls the new internal FillTable overload, and GetDataBy(string, object), which creates a new TTable, fills it through FillBy and returns it. Both are virtual, like Fill and Update, so tests or subclasses can override them. Nothing existing is renamed or changes signature. Callers of Update and UpdateWithTransaction, Adaptadores building the concrete adapters, and TableAdapterManager constructing the base class directly all compile and behave as before. The class summary mentions only Fill for reads, so I extend it to describe FillBy and GetDataBy. The internal overload gets its own summary stating the null rule and the key-replacement behaviour.

One limitation I accept is that swapping SelectCommand is not safe if two threads use the same adapter at once. These adapters carry a single DbDataAdapter and are not safe for that today either, so this is no new restriction.

A test should fill a DispositivosEventos table through FillBy on one device id and check that only that device's rows arrive. It should do the same for a null value against a row inserted with NULL. It should check that an unknown column throws ArgumentException. It should also pass the column in different case and confirm the filter still applies. Finally, a plain Fill after a FillBy should still return every row, which proves the original SelectCommand was restored.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Reads and writes one ZenteToSet table in the database table of the same name in snake_case
     /// (DispositivosMensaje in dispositivos_mensaje, IDDispositivo in id_dispositivo). Fill reads
-    /// every column; Update inserts, updates and deletes rows by their RowState, every value a
+    /// every column of every row, FillBy and GetDataBy every column of the rows where one column
+    /// holds a given value; Update inserts, updates and deletes rows by their RowState, every value a
     /// parameter, keyed on id (or on the table's primary key where it has no ID), the id itself
     /// written as the DataSet made it. A closed connection is opened and closed again around each
     /// call; an open one, with any transaction begun on it, is used as it is.
@@ -17,10 +19,14 @@
     public class ZenteToTableAdapter : Component
     {
         private readonly SQLiteDataAdapter _adapter = new SQLiteDataAdapter();
+        private readonly DataTable _schema;
+        private readonly string _table;
 
         internal ZenteToTableAdapter(DataTable schema)
         {
             string table = SqlName(schema.TableName);
+            _schema = schema;
+            _table = table;
             var mapping = _adapter.TableMappings.Add("Table", schema.TableName);
             string[] columns = schema.Columns.Cast<DataColumn>().Select(c => SqlName(c.ColumnName)).ToArray();
             foreach (DataColumn column in schema.Columns)
@@ -65,6 +71,35 @@
         internal int FillTable(DataTable dataTable) => _adapter.Fill(dataTable);
 
         /// <summary>
+        /// Adds to the table only the database's rows whose column, named as in the DataSet, holds
+        /// the value; null or DBNull matches the rows where the column is NULL. Rows already there
+        /// with the same key are replaced, as in FillTable.
+        /// </summary>
+        internal int FillTable(DataTable dataTable, string column, object value)
+        {
+            DataColumn dataColumn = column == null ? null : _schema.Columns[column];
+            if (dataColumn == null)
+                throw new ArgumentException("Table " + _schema.TableName + " has no column " + column + ".", nameof(column));
+            string name = SqlName(dataColumn.ColumnName);
+            bool isNull = value == null || Convert.IsDBNull(value);
+            var command = new SQLiteCommand("SELECT * FROM [" + _table + "] WHERE [" + name + "] "
+                + (isNull ? "IS NULL" : "= @" + name), Connection);
+            if (!isNull)
+                command.Parameters.Add(new SQLiteParameter("@" + name) { Value = value });
+            SQLiteCommand select = _adapter.SelectCommand;
+            _adapter.SelectCommand = command;
+            try
+            {
+                return _adapter.Fill(dataTable);
+            }
+            finally
+            {
+                _adapter.SelectCommand = select;
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Writes the added, modified and deleted rows and accepts them; returns the rows written.
         /// </summary>
         internal int UpdateTable(DataTable dataTable) => _adapter.Update(dataTable);
@@ -75,6 +110,21 @@
         public ZenteToTableAdapter() : base(new TTable()) { }
 
         public virtual int Fill(TTable dataTable) => FillTable(dataTable);
+
+        /// <summary>
+        /// Fill limited to the rows whose column, named as in the DataSet, holds the value.
+        /// </summary>
+        public virtual int FillBy(TTable dataTable, string column, object value) => FillTable(dataTable, column, value);
+
+        /// <summary>
+        /// A new table holding only the rows whose column, named as in the DataSet, holds the value.
+        /// </summary>
+        public virtual TTable GetDataBy(string column, object value)
+        {
+            var dataTable = new TTable();
+            FillBy(dataTable, column, value);
+            return dataTable;
+        }
 
         public virtual int Update(TTable dataTable) => UpdateTable(dataTable);
 
